The two Excel export tests each repeat the same reflection setup for the internal export class, and only one explains why the respondent numbering is set. State that setup once, so a renamed property or type needs one correction and both tests exercise an identically prepared export.

Both Excel tests look up BRASATEC.ZaldeVia.Classes.ExcelExportFile by its string name, create it with Activator around a study, and set NumRespondents and RespondentNumbering through GetProperty. None of those strings is checked by the compiler, so a rename shows up only when a test runs, and today it has to be mended in two places. The remark that the numbering comes from a new export job, as in the standard export, stands in just one of the copies, so the other looks arbitrary.

I want one private static method that takes the study and the respondent count and returns a prepared IExportFile. Sharing only the type lookup would leave the property names doubled, and those are just as fragile. Setting the whole export up in the constructor would burden tests that have nothing to do with Excel. Opening the file stays in each test, because the path passed to OpenFile is part of what the test is about. The count stays an argument, so the 3 remains readable where the export is used.

For the values, nothing moves. At present each test sets NumRespondents to 3 and gives RespondentNumbering the value from new ExportJob(). With respondents: 3 the shared method sets the same two properties to the same values in the same order, and each test then calls OpenFile with ExportAll.txt in its folder as before. A misspelled property name still ends in a NullReferenceException from SetValue, now raised from one place.

One difference is in lifetime. The properties are now set before the using statement takes hold of the export, so a failure while setting them would leave that object undisposed. The test fails in that case anyway and no file has been opened by these lines yet, so I accept it over an extra try block. The existing tests already pin the behaviour down, and their assertions need no change.

@@ -35,6 +35,17 @@
         public DesignExportAndImportTests() => Directory.CreateDirectory(_folder);
 
         public void Dispose() => Directory.Delete(_folder, true);
+
+        // Activator passes the study to the internal constructor. The caller drives and disposes the export.
+        private static IExportFile CreateExcelExport(Study study, int respondents)
+        {
+            var type = typeof(Study).Assembly.GetType("BRASATEC.ZaldeVia.Classes.ExcelExportFile", true);
+            var export = (IExportFile)Activator.CreateInstance(type, study);
+            type.GetProperty("NumRespondents").SetValue(export, respondents);
+            // As the standard export sets it from a new export job, whose respondent numbering is empty.
+            type.GetProperty("RespondentNumbering").SetValue(export, new ExportJob().RespondentNumbering);
+            return export;
+        }
 
         // The design file class is internal; its writer is the one the designer, import and preview use.
         [Fact]
@@ -83,14 +94,8 @@
                 new ExportSymbol { Name = "Q1", ExportType = ExportFieldType.Numeric, NumDecimalPlaces = 0 },
                 new ExportSymbol { Name = "Comment", ExportType = ExportFieldType.String },
             };
-            var type = typeof(Study).Assembly.GetType("BRASATEC.ZaldeVia.Classes.ExcelExportFile", true);
-            // Activator passes the study to the internal constructor. The export is then driven
-            // through IExportFile and disposed after CloseFile.
-            using (var export = (IExportFile)Activator.CreateInstance(type, study))
+            using (var export = CreateExcelExport(study, respondents: 3))
             {
-                type.GetProperty("NumRespondents").SetValue(export, 3);
-                // As the standard export sets it from a new export job, whose respondent numbering is empty.
-                type.GetProperty("RespondentNumbering").SetValue(export, new ExportJob().RespondentNumbering);
                 // The .txt name only sets the base. The output expected is ExportAll_1-1.xlsx in
                 // the same folder.
                 export.OpenFile(Path.Combine(_folder, "ExportAll.txt"));
@@ -125,11 +130,8 @@
             File.WriteAllText(earlier, "earlier export");
             File.SetAttributes(earlier, FileAttributes.ReadOnly);
             var study = new Study { ExportManager = new ExportManager() };
-            var type = typeof(Study).Assembly.GetType("BRASATEC.ZaldeVia.Classes.ExcelExportFile", true);
-            using (var export = (IExportFile)Activator.CreateInstance(type, study))
+            using (var export = CreateExcelExport(study, respondents: 3))
             {
-                type.GetProperty("NumRespondents").SetValue(export, 3);
-                type.GetProperty("RespondentNumbering").SetValue(export, new ExportJob().RespondentNumbering);
                 export.OpenFile(Path.Combine(_folder, "ExportAll.txt"));
                 var refused = Record.Exception(() => export.PrepForExport(new List<ExportSymbol> { new ExportSymbol { Name = "sys_RespNum", ExportType = ExportFieldType.Numeric } }, null));
                 // The read-only flag is cleared before asserting. Directory.Delete in Dispose
